The options and pause panels should always agree on the music and effects volume, but today they can drift apart. At startup only the pause sliders are set from the saved values, so the options sliders can show a level the mixer is not playing. Each slider move also applies and saves the value twice as the two panels echo it back and forth, and the same mixer and save logic is copied across four setters. A second sound manager that destroys itself still runs the startup volume code. Loading or moving any volume should leave both panels, the mixer and the saved value in step.

Today the volume path is four public setters that look almost the same. Each writes the level to an exposed AudioMixer parameter, saves it to PlayerPrefs under the same name, and then moves one slider: the options setters move the pause slider, and the pause setters move the options slider. Awake reads the two saved levels, defaulting to 0, and hands them to SetMusicLevel and SetSfxLevel, which are the options-panel setters. Those only touch the pause sliders.

That one-sided startup is the real gap. Whether the options sliders ever learn the saved value depends on the pause slider firing its own callback. In Unity, setting Slider.value raises onValueChanged only when the value actually changes. If the pause slider already holds the saved value, nothing fires and the options slider keeps whatever value it started with. For example, with musicVol saved as -20, the pause slider starting at -20 and the options slider at 0, the current Awake puts -20 into the mixer and leaves the options panel showing 0. The player opens options and sees a level that is not playing. If a slider is wired up without that callback, which may well happen in lighter scene setups, the options side is never synced at all.

The same event behaviour makes every ordinary drag do its work twice. Moving the options music slider to -10 calls SetMusicLevel(-10), which writes the mixer and PlayerPrefs and sets the pause slider to -10. That change fires the pause slider's callback, SetMusicLevelFromPause(-10), which writes the mixer and PlayerPrefs again and sets the options slider to -10. That last set is a no-op because the value already matches. The result is correct, but it comes from mirror-image code that has to stay in lockstep by hand, and it gives two mixer writes and two saves for one gesture.

My plan is to funnel all four setters into one private method. It takes the parameter key, the level and both sliders for that channel. It writes the mixer, saves the value, and sets both the options slider and the pause slider. Because it always sets both, Awake now syncs both panels just by calling the existing setters, and which panel started the change no longer matters. In the -20 example, both sliders end at -20 after Awake, next to a mixer at -20.

To stop the echo I add a private flag that is set while the method pushes values into the sliders. If a slider callback comes back into the method while the flag is up, it returns at once. So in the -10 drag the mixer and PlayerPrefs are written once. The options slider is set to its current value without an event. The pause slider moves to -10, and its callback reaches the method, sees the flag and does nothing. The flag is cleared in a finally block. Otherwise an exception thrown from some other listener on a slider would leave the flag stuck and quietly freeze both volumes for the rest of the session.

I considered two other fixes. One was to keep the four setters as they are and add two extra slider assignments to Awake. That would fix startup but keep the duplicated bodies and the double writes. The other was to drop the pause-specific setters, since they now do the same thing as the options ones. But the pause sliders are wired to SetMusicLevelFromPause and SetSfxLevelFromPause by name, so all four public methods stay with their signatures. They simply delegate, and a short comment says the pause pair exists for that wiring. I also thought about setting slider values without notifying, but the plain value setter is what the code already uses. The guard flag gives the same effect without leaning on anything new from the UI library.

The mixer and PlayerPrefs names, musicVol and sfxVol, appear in Awake and in every setter. I pull them into two private constants so the load and save sides cannot drift apart. The strings stay exactly the same, so existing saved preferences and the mixer's exposed parameters keep working. Scene code that reads the mixer back through GetFloat with those same names still gets the applied level.

In Awake, the duplicate branch calls Destroy(gameObject) and then falls through into the rest of the method. Destroy is deferred to the end of the frame, so a second manager still grabs its AudioSource and pushes the saved levels through its own mixer and sliders before it disappears. With the shared method now driving both panels, that duplicate would move even more UI. A return right after the Destroy call ends its Awake there. The first instance, and the instance field that the tests compare against, are unaffected.

Some edge cases. The new method sets both sliders of a channel, so a volume change now needs both the options slider and the pause slider for that channel to be assigned. Before, each setter touched only one. That is a real difference for a scene that leaves one panel unwired. It fits the point of the change, since the two panels are meant to mirror each other, and the scene setup that builds this manager assigns all four sliders. RandomizeSfx, PlaySingle and the musicSource lookup are outside this work and keep their behaviour. Setting a slider to the level it already holds is harmless: no event fires, and the flag would swallow one anyway.

The header comment at the top of the class says each setter updates the slider on the other panel. That stops being true, so I rewrite it to say that every change, from either panel or from the saved values in Awake, moves the sliders on both panels.

A test should pin down three things. First, after the scene is built, the options and pause sliders for each channel both hold the level the mixer reports for musicVol and sfxVol. Second, moving an options slider leaves the matching pause slider and the mixer at the new value, and the reverse also holds. Third, SoundManager.instance still points at the first manager once a second one has awoken and destroyed itself.

@@ -2,8 +2,9 @@
  * Audio controller. The first instance stores itself in the static instance field, and later ones
  * destroy their GameObject. It plays effect clips on sfxSource, either a given clip or a random
  * one at a random pitch. It applies music and effects volumes to the AudioMixer parameters
- * musicVol and sfxVol and saves them to PlayerPrefs. Each volume setter also updates the matching
- * slider on the other panel, options or pause, so both panels show the same value.
+ * musicVol and sfxVol and saves them to PlayerPrefs. Every volume change, whether it comes from
+ * the options panel, the pause panel or the saved values loaded in Awake, moves the matching
+ * sliders on both panels, so the panels always show the level the mixer plays.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +26,14 @@
 
     public static SoundManager instance = null;
 
+    // Names shared by the AudioMixer exposed parameters and the PlayerPrefs keys.
+    private const string MusicVolKey = "musicVol";
+    private const string SfxVolKey = "sfxVol";
+
+    // Set while a volume change pushes its value into the sliders, so the slider callbacks this
+    // triggers do not apply and save the same value a second time.
+    private bool syncingSliders;
+
     private void Awake()
     {
     if (instance == null)
@@ -34,13 +43,15 @@
     else if (instance != this)
     {
             Destroy(gameObject);
+            return;
     }
         // musicSource is taken from the AudioSource on this GameObject, replacing any value set in
         // the Inspector.
         musicSource = GetComponent<AudioSource>();
 
-        var musicVol = PlayerPrefs.GetFloat("musicVol", 0f);
-        var sfxVol = PlayerPrefs.GetFloat("sfxVol", 0f);
+        // The setters move the sliders on both panels, so options and pause start out in step.
+        var musicVol = PlayerPrefs.GetFloat(MusicVolKey, 0f);
+        var sfxVol = PlayerPrefs.GetFloat(SfxVolKey, 0f);
 
         SetMusicLevel(musicVol);
         SetSfxLevel(sfxVol);
@@ -69,35 +80,47 @@
 
     public void SetMusicLevel(float musicLvl)
     {
-
-        mainMixer.SetFloat("musicVol",musicLvl);
-        PlayerPrefs.SetFloat("musicVol", musicLvl);
-
-        musicSliderPause.value = musicLvl;
+        ApplyLevel(MusicVolKey, musicLvl, musicSliderOptions, musicSliderPause);
     }
 
     public void SetSfxLevel(float sfxLevel)
     {
-        mainMixer.SetFloat("sfxVol", sfxLevel);
-        PlayerPrefs.SetFloat("sfxVol", sfxLevel);
-
-        sfxSliderPause.value = sfxLevel;
+        ApplyLevel(SfxVolKey, sfxLevel, sfxSliderOptions, sfxSliderPause);
     }
 
+    // The pause panel sliders are wired to these; they behave the same as the options setters.
     public void SetMusicLevelFromPause(float musicLvl)
     {
-
-        mainMixer.SetFloat("musicVol", musicLvl);
-        PlayerPrefs.SetFloat("musicVol", musicLvl);
-
-        musicSliderOptions.value = musicLvl;
+        ApplyLevel(MusicVolKey, musicLvl, musicSliderOptions, musicSliderPause);
     }
 
     public void SetSfxLevelFromPause(float sfxLevel)
     {
-        mainMixer.SetFloat("sfxVol", sfxLevel);
-        PlayerPrefs.SetFloat("sfxVol", sfxLevel);
+        ApplyLevel(SfxVolKey, sfxLevel, sfxSliderOptions, sfxSliderPause);
+    }
 
-        sfxSliderOptions.value = sfxLevel;
+    // Applies a level to the mixer parameter, saves it under the same key and moves both the
+    // options and the pause slider to it. Callbacks raised by moving the sliders come back here
+    // while syncingSliders is set and are ignored, so each change is applied once.
+    private void ApplyLevel(string key, float level, Slider optionsSlider, Slider pauseSlider)
+    {
+        if (syncingSliders)
+        {
+            return;
+        }
+
+        mainMixer.SetFloat(key, level);
+        PlayerPrefs.SetFloat(key, level);
+
+        syncingSliders = true;
+        try
+        {
+            optionsSlider.value = level;
+            pauseSlider.value = level;
+        }
+        finally
+        {
+            syncingSliders = false;
+        }
     }
 }
